Every arrow that hits a hanging target earns the same flat 250 points, whether it lands dead centre or clips the rim, so careful aiming gains nothing over a lucky graze. Hits nearer the middle should be worth more: 500 for the centre, 350 for the band around it, and 250 anywhere else, as now. The floating number must show the points really awarded and appear larger for better hits, and a centre hit should always be praised with "perfect" and its clip. Designers need to tune this per target in the Inspector and see the scoring zones in the scene view.

The score for a hit is a literal. OnCollisionEnter calls score_script.Addition_score(250) whatever the collision looks like, and Number_hell_art_cortn writes the fixed text "+250". The Collision object carries the contact points, but nothing in the scoring looks at them. The two literals also have to agree by hand, so the first step towards variable scores is to have one value feed both.

The need is a measure of how good a hit is. The natural one is the distance from the contact to the middle of the target, compared with the size of the target. I express the zones as fractions of the target's radius, not as world units, because one set of defaults then suits a small target and a large one. Level18_Game holds two of these targets and Level11_Game holds one, so defaults that do not depend on size are worth having.

For the size I take the collider's world bounds and use the smaller of the x and y extents. If a collider also covers some of the rope, its height is probably much larger than the face, and the smaller extent still gives something close to the face radius. The centre would be wrong in that case, since the bounds centre would sit too high, so I add an optional Transform, bullseye_point, that a designer can place on the real middle. When it is empty the bounds centre is used, and existing scenes need no new wiring.

Only x and y count in the distance. The target swings about X and probably faces along z, so depth says nothing about accuracy, and including it would penalise every hit by half the target's thickness. This assumes an upright target at the moment of impact. After a hit it lies at 90 degrees, so whatever re-enables it presumably also stands it up again; that still has to be checked in the level scripts, because a flat target would present a thin extent and shrink its zones.

For the impact itself I use the average of the contact points and not the arrow's transform position. The transform sits at the arrow's pivot, which may be well behind the tip, and a steep shot would then be judged by its tail. Averaging matters because a blunt collider can touch with several points at once, and the first of them may be a corner. If a collision ever arrived with no contacts, the division would give NaN, every comparison with it would be false, and the hit would fall back to the plain 250.

Order matters in the collision handler. The end of the same block disables the target's collider, and a disabled collider reports empty bounds, so the zone has to be worked out before that. I do it at the very top of the Arrow branch, before the arrow is parented and before any collider is switched off. Every later use then works from plain values: the points, the number size and the zone itself.

The zones are a small serializable class, Hit_ring, held in an array ordered from the centre outwards, and the first ring that contains the hit wins. I considered separate public fields for a bullseye and an inner ring, but that fixes the number of zones in code and needs a matching branch for each. With an array a designer can add a third band or empty the list. An empty list gives the present behaviour exactly: no ring matches, the points stay at base_score, the number keeps its normal size and the word is random.

Each ring stores a bonus on top of the base and not a total. That keeps the 250 in a single constant and makes it impossible to forget it when a ring is tuned. The defaults are a bonus of 250 within a quarter of the radius and 100 within six tenths, which give the 500 and 350 that are wanted. The points stay an int, so Addition_score receives the same kind of argument as the literal it gets today.

Take a target whose smaller extent is 0.5, centred at x 0, y 2. An arrow touching at x 0.1, y 2.05 is about 0.112 from the centre. The present lines give it 250 and "+250". Under the new ones the first limit is 0.5 times 0.25, or 0.125, so the hit earns 500 and shows "+500". An arrow at x 0.2, y 2.1 is about 0.224 away, beyond 0.125 but inside 0.3, and earns 350. One at x 0.4, y 2.2 is about 0.447 away, matches no ring, and earns 250 just as it does now.

The floating number grows through the target vector of its scale animation, which is 0.015 on each axis. Multiplying by the ring's number_size makes it 0.0225 for the centre and 0.018 for the band around it, while a plain hit multiplies by 1 and is unchanged. I prefer this to tinting the text. The number is found by name and probably shared by every target in a scene, so a colour would have to be put back afterwards, whereas the scale is driven to an absolute value on each hit and cannot leak into the next one.

The praise word is drawn with Random.Range(0,6), so today "perfect" can follow a shot that barely touches the rim and something weaker can follow a perfect one. I let a ring name an index into words, and the centre ring uses 4, which is "perfect" in the default array. Because the same index picks the appreciation clip, the voice keeps matching the text. The other hits still draw from all six words; withholding "perfect" from them would change ordinary hits for no requested reason. An index outside the array falls back to the random draw, since it is a value typed in the Inspector.

Fractions of a radius are hard to judge as bare numbers, so selecting a target draws each ring as a wire sphere in the scene view. The drawing and the scoring use the same two helpers for centre and radius, so what the designer sees is what gets paid. The helpers take the collider as a parameter because the gizmo runs in edit mode, where OnEnable has not filled MyTrans. A missing or disabled collider draws nothing, as its bounds mean nothing.

Some things deliberately stay put. counter_prop still rises by one per hit, so anything counting downed targets is unaffected, and the collider is still disabled so a target pays once. The public fields the levels can reach keep their names and types. Higher scores may make a level's score goals easier to reach if it has any, which is probably a balance question for the designers; the bonuses can be set to 0 on a target where that matters.

A test should pin the three outcomes above and the boundary: a hit exactly on a ring's limit belongs to that ring, because the comparison is less than or equal. It should also check that moving the contact along z alone changes nothing, that an empty ring array always gives 250, and that a bullseye_point set away from the bounds centre moves the zones with it. Last, the text shown and the amount passed to Addition_score should match in every case, which is the agreement the two separate literals leave to chance. The header comment and the remarks on words both describe the flat score or the purely random word, so they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Makes a hanging target react to an arrow hit. The arrow is frozen and parented to the target,
- * and a dust puff, a floating "+250" and a random praise word with its matching appreciation clip
- * appear at the hit point. After 0.2 s the target swings to 90 degrees about X. The hit adds 250
- * to the score and bumps the static prop counter. It also disables the target's collider so only
+ * and a dust puff, a floating number with the points earned and a praise word with its matching
+ * appreciation clip appear at the hit point. After 0.2 s the target swings to 90 degrees about X.
+ * The hit adds 250 to the score, plus the bonus of the ring it landed in (see bonus_rings), and
+ * bumps the static prop counter. It also disables the target's collider so only
  * one hit counts, and one second later disables this component; re-enabling the component runs
  * OnEnable, which turns the collider back on and re-caches the scene objects.
  */
@@ -12,6 +13,25 @@
 
 public class Rope_hang_Target : MonoBehaviour {
 
+	/// <summary>
+	/// One scoring zone around the middle of the target.
+	/// </summary>
+	[System.Serializable]
+	public class Hit_ring
+	{
+		// Outer edge of the ring as a fraction of the target's radius.
+		public float radius;
+		// Points added on top of base_score.
+		public int bonus;
+		// Multiplies the size of the floating number.
+		public float number_size = 1;
+		// Index into words, or -1 for a random word.
+		public int word_index = -1;
+	}
+
+	// Every hit earns at least this much.
+	const int base_score = 250;
+
 	Transform MyTrans;								
 
 	public PRIDALINAnimationCurve drop_dead_angle;
@@ -31,8 +51,21 @@
 	public PRIDALINAnimationCurve number_curve_scale;
 	
 	/// <summary>
-	/// Six entries, indexed by Random.Range(0,6), which yields 0 through 5; the same index picks
-	/// the Appreciation clip, so that clip array needs at least six entries in the same order.
+	/// Ordered from the centre outwards; the first ring that contains the hit is used. A hit
+	/// outside all of them earns base_score only.
+	/// </summary>
+	public Hit_ring[] bonus_rings = new Hit_ring[2] {
+		new Hit_ring { radius = 0.25f, bonus = 250, number_size = 1.5f, word_index = 4 },
+		new Hit_ring { radius = 0.6f, bonus = 100, number_size = 1.2f, word_index = -1 }
+	};
+	
+	// Optional: the middle of the rings. Left empty, the centre of the collider is used.
+	public Transform bullseye_point;
+	
+	/// <summary>
+	/// Six entries, indexed by the word_index of the ring that was hit or else by
+	/// Random.Range(0,6), which yields 0 through 5; the same index picks the Appreciation clip,
+	/// so that clip array needs at least six entries in the same order.
 	/// </summary>
 	public string[] words = new string[6] { "awesome", "fantastic", "great", "marvellous", "perfect", "superb" };
 	
@@ -59,6 +92,17 @@
 	{
 		if(col.gameObject.CompareTag("Arrow"))
 		{				
+			// Worked out first, because a disabled collider has empty bounds and the target's
+			// collider is switched off further down.
+			Hit_ring ring = Find_ring(col);
+			int points = base_score;
+			float number_size = 1;
+			if(ring != null)
+			{
+				points += ring.bonus;
+				number_size = ring.number_size;
+			}
+			
 			// Parenting plus the kinematic switch below makes the arrow stick and follow the
 			// target as it swings.
 			col.transform.parent = MyTrans;				                
@@ -70,7 +114,7 @@
 				all_ref.MultiTouch.Bow_arrow_audioSource.Play();
 			}
 			
-			StartCoroutine(Number_hell_art_cortn(col.transform.position));
+			StartCoroutine(Number_hell_art_cortn(col.transform.position, points, number_size));
 			
 			col.rigidbody.isKinematic = true;
 			
@@ -82,7 +126,7 @@
 			StartCoroutine(dust_waiter());			
 			Dusty.Play();
 			
-			int aa = Random.Range(0,6);
+			int aa = Pick_word(ring);
 			
 			praise_the_lord.text = words[aa].TranslateIfAvailable();
 			// The shadow copies the already translated text instead of translating it again.
@@ -102,17 +146,17 @@
 			
 			StartCoroutine(delayed_animation());
 			
-			score_script.Addition_score(250);
+			score_script.Addition_score(points);
 			Score_n_timer_Script.counter_prop++;
 			MyTrans.GetComponent<Collider>().enabled = false;
 			Invoke("Close_stop",1.0f);		
 		}		
 	}		
 		
-	IEnumerator Number_hell_art_cortn(Vector3 temp)
+	IEnumerator Number_hell_art_cortn(Vector3 temp, int points, float number_size)
 	{
 		hell_art_number.transform.position = temp;
-		hell_art_number.text = "+250";
+		hell_art_number.text = "+" + points;
 		Animation2D.DoAnimate(hell_art_number.transform,new Vector3(temp.x
 															,temp.y + 1
 															,temp.z)
@@ -121,6 +165,7 @@
 		Animation2D.DoAnimate(hell_art_number.transform,new Vector3(0.015f
 															,0.015f
 															,0.015f)
+						* number_size
 						,Animation2D.AnimationMode.LocalScale
 						,false, 0, number_curve_scale, 0.75f, new Vector3(1,1,1));
 		
@@ -158,6 +203,70 @@
 		dusty_obj.SetActive(false);
 	}		
 
+	// Returns the innermost ring that contains the hit, or null for a hit outside all rings.
+	Hit_ring Find_ring(Collision col)
+	{
+		// A blunt tip can touch at several points, so their average is taken as the hit.
+		ContactPoint[] touches = col.contacts;
+		Vector3 hit = Vector3.zero;
+		foreach(ContactPoint touch in touches)
+		{
+			hit += touch.point;
+		}
+		hit /= touches.Length;
+		
+		Collider face = GetComponent<Collider>();
+		Vector3 centre = Face_centre(face);
+		float face_radius = Face_radius(face);
+		// Depth is left out: only the offset across the face says how accurate the shot was.
+		float distance = new Vector2(hit.x - centre.x, hit.y - centre.y).magnitude;
+		
+		foreach(Hit_ring ring in bonus_rings)
+		{
+			if(distance <= face_radius * ring.radius)
+			{
+				return ring;
+			}
+		}
+		return null;
+	}
+	
+	int Pick_word(Hit_ring ring)
+	{
+		if(ring != null && ring.word_index >= 0 && ring.word_index < words.Length)
+		{
+			return ring.word_index;
+		}
+		return Random.Range(0,6);
+	}
+	
+	Vector3 Face_centre(Collider face)
+	{
+		return bullseye_point != null ? bullseye_point.position : face.bounds.center;
+	}
+	
+	// The smaller extent is used, so a collider that also covers some rope does not widen the rings.
+	float Face_radius(Collider face)
+	{
+		return Mathf.Min(face.bounds.extents.x, face.bounds.extents.y);
+	}
+	
+	// Shows the rings in the scene view while the target is selected.
+	void OnDrawGizmosSelected()
+	{
+		Collider face = GetComponent<Collider>();
+		if(face == null || !face.enabled || bonus_rings == null)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		foreach(Hit_ring ring in bonus_rings)
+		{
+			Gizmos.DrawWireSphere(Face_centre(face), Face_radius(face) * ring.radius);
+		}
+	}
+
 	void Close_stop()
 	{
 		enabled = false;
